GetCountRange and GetCountSpan take a tile index, yet they answer only for the tile currently selected and throw for every other one. A caller that wants to size buffers or plan a layout has to move the selection across the grid just to learn band sizes. Both should answer for any tile in the grid, even before a tile has been selected, and must leave the selection untouched. Results for the selected tile stay as they are. An index outside the grid still raises InvalidOperationException, with a message that says so.

GetCountRange and GetCountSpan both accept imgInd, so their signatures promise a size for a given tile. What they do is compare imgInd with GetEighthCount() and throw InvalidOperationException unless the two match. The parameter is therefore only a check on the caller, and the useful question, how wide band b is in tile n, cannot be asked unless n is already selected.

The cause is where the numbers live. SetCountPair works out the four edges of the chosen tile, maps them to each band and stores the differences in bandWidths and bandHeights. Those arrays describe one tile at a time, and the getters only read them. Nothing in the arithmetic needs a selection, though: the edges depend on the tile's column and row, the origin, the step, and the source's fifth and sixth counts.

The numbers in the existing comment make a good example: width 10, x 9, step 4 and fifth count 10, which gives tiles spanning 10 to 13, 13 to 17 and 17 to 20. Take a band factor of 2 and a selection on tile 0. Today GetCountRange(0, 0) returns 7 minus 5, so 2, while GetCountRange(2, 0) throws. With the new lines the second call takes column 2, maps 20 to 10 and 17 to 9, and returns 1. That is the width the loop comment already gives for this tile.

One way to do this would be to have the getters call SetCountPair for the requested tile and then move back. I don't want that. A size query would write the current-tile fields and all the band arrays twice, and if anything threw halfway the iterator would be left on the wrong tile. Filling a table of sizes for every tile up front is also possible, but it costs memory in proportion to the grid for values that are cheap to compute.

So I split the arithmetic out of SetCountPair into small private methods and use them from both sides. GetColumnEdge and GetRowEdge return the starting edge of a column or row. Asked for the position one past the last, they return the far edge of the area. ToBandX and ToBandY do the rounded-up division by the band's factor. With one copy of the formula, the sizes stored on selection and the sizes answered on request cannot drift apart.

Treating a tile's end as the next tile's start needs checking against the present conditions. Today the end is the far edge when x equals tilesX - 1, and otherwise the origin plus (x + 1) steps. GetColumnEdge(x + 1) gives the far edge exactly when x + 1 equals tilesX, and the stepped value otherwise, since x + 1 is never 0 for a tile in the grid. With a single column, edge 0 is width and edge 1 is width plus the fifth count, so the first and last rules both still hold. The row version mirrors this with height and the sixth count.

For the selected tile I keep reading the stored arrays first. That leaves its result exactly as it is, including how a bad band number fails there. For other tiles a bad band number reaches the source's GetCountAt or GetCountFrom, and how that fails is up to the source. I accept the difference, because those calls had no successful outcome before.

The header comment says a tile must be selected before the band getters are used. At that point the arrays have probably not been created, so a size query has nothing to read. The new null test sends such a call down the computed path, and even the first tile can be sized before any selection. The header has to change to match. The requirement still stands for the band position getters and the region transforms, so I narrow the sentence and don't drop it.

An index outside the grid must still fail. The new bounds test refuses anything below 0 or at or above GetGridSize(), before the remainder or the division by tilesX, so a grid with no tiles ends in the same refusal and not in a division by zero. I keep InvalidOperationException, because a caller that catches it today should go on catching it. The wording does change: the present text says imgInd differs from imageIndex, which would no longer be the reason.

Turning an index back into a column and a row uses the remainder and the quotient by tilesX, which assumes row-major numbering. This has to agree with what GetEighthCount() returns for the selected tile. It fits the row-by-row walk the header describes, but a test should hold the two together. With three tiles across, index 7 should mean column 1 of row 2.

The most valuable test walks the whole grid, records both sizes for each tile while it is selected, then selects the first tile and asks for every index again, expecting identical numbers. The same test should check that GetEighthCount(), the band positions and the current width are unchanged after the queries. Further cases are a query before any selection, a single-tile grid, and indices of -1 and GetGridSize(), both of which should throw InvalidOperationException.

It is also worth checking that the widths along a row add up. In the example they are 2, 2 and 1, which makes 5, and the whole area from 10 to 20 maps to 5 through 10, also 5. This works because neighbouring tiles share a mapped edge, whereas rounding each tile's width by itself would give 2, 2 and 2. A buffer planned from the new answers therefore fits the band exactly, and that is the main reason to offer them.

@@ -2,9 +2,10 @@
  * Splits the area of a single-tile source iterator into a grid of xStep by yStep tiles. The grid
  * is anchored at the origin (x, y) and reaches to width plus the source's fifth count across, and
  * to height plus its sixth count down. SetCountPair selects a tile and fills the current-tile
- * fields and per-band arrays, so a tile must be selected before the band getters or region
- * transforms are used. ResetCounts walks the tiles row by row. The region transforms shift
- * coordinates and delegate to the source.
+ * fields and per-band arrays, so a tile must be selected before the band position getters or
+ * region transforms are used. GetCountRange and GetCountSpan take a tile index and answer for
+ * any tile of the grid, selected or not. ResetCounts walks the tiles row by row. The region
+ * transforms shift coordinates and delegate to the source.
  */
 using System;
 
@@ -135,20 +136,28 @@
 
     public override int GetCountRange(int imgInd, int band)
     {
-        // Band sizes describe only the selected tile, so a request for any other tile index
-        // throws.
-        if (imgInd != this.GetEighthCount())
-            throw new InvalidOperationException("Internal error: in Decimate.BandWidth() imgInd != imageIndex");
-        else
+        // The selected tile's sizes are already stored; those of any other tile are computed from
+        // its edges, which leaves the selection alone.
+        if (this.bandWidths != null && imgInd == this.GetEighthCount())
             return this.bandWidths[band];
+
+        if (imgInd < 0 || imgInd >= this.GetGridSize())
+            throw new InvalidOperationException("Internal error: in Decimate.BandWidth() imgInd outside the tile grid");
+
+        int column = imgInd % this.tilesX;
+        return this.ToBandX(this.GetColumnEdge(column + 1), band) - this.ToBandX(this.GetColumnEdge(column), band);
     }
 
     public override int GetCountSpan(int imgInd, int band)
     {
-        if (imgInd != this.GetEighthCount())
-            throw new InvalidOperationException("Internal error: in Decimate.BandHeight() imgInd != imageIndex");
-        else
+        if (this.bandHeights != null && imgInd == this.GetEighthCount())
             return this.bandHeights[band];
+
+        if (imgInd < 0 || imgInd >= this.GetGridSize())
+            throw new InvalidOperationException("Internal error: in Decimate.BandHeight() imgInd outside the tile grid");
+
+        int row = imgInd / this.tilesX;
+        return this.ToBandY(this.GetRowEdge(row + 1), band) - this.ToBandY(this.GetRowEdge(row), band);
     }
 
     public int GetTileLevel(int image)
@@ -219,16 +228,10 @@
         this.currentX = x;
         this.currentY = y;
 
-        int by1;
-
-        // The first tile starts at width rather than at the origin, and the last tile ends at the
-        // source's far edge. With width 10, x 9, step 4 and fifth count 10, tile 0 spans 10 to 13,
-        // tile 1 spans 13 to 17 and tile 2 spans 17 to 20.
-        int bx0 = x == 0 ? this.width : this.x + x * this.xStep;
-        int by = y == 0 ? this.height : this.y + y * this.yStep;
-
-        int bx1 = x == this.tilesX - 1 ? this.width + source.GetFifthCount() : this.x + (x + 1) * this.xStep;
-        by1 = y == this.tilesY - 1 ? this.height + source.GetSixthCount() : this.y + (y + 1) * this.yStep;
+        int bx0 = this.GetColumnEdge(x);
+        int by = this.GetRowEdge(y);
+        int bx1 = this.GetColumnEdge(x + 1);
+        int by1 = this.GetRowEdge(y + 1);
 
         // Update the width and height
         this.currentWidth = bx1 - bx0;
@@ -252,15 +255,42 @@
             // Edges are mapped to each band by dividing by its factor and rounding up, and sizes
             // are differences of mapped edges. For the tile 17 to 20 with factor 2 this gives
             // start 9 and width 1.
-            this.bandX[i] = (int)Math.Ceiling(bx0 / (double)this.source.GetCountAt(i));
-            this.bandY[i] = (int)Math.Ceiling(by / (double)this.source.GetCountFrom(i));
-            this.bandWidths[i] = (int)Math.Ceiling(bx1 / (double)this.source.GetCountAt(i)) -
-                this.bandX[i];
-            this.bandHeights[i] = (int)Math.Ceiling(by1 / (double)this.source.GetCountFrom(i)) -
-                this.bandY[i];
+            this.bandX[i] = this.ToBandX(bx0, i);
+            this.bandY[i] = this.ToBandY(by, i);
+            this.bandWidths[i] = this.ToBandX(bx1, i) - this.bandX[i];
+            this.bandHeights[i] = this.ToBandY(by1, i) - this.bandY[i];
         }
 
         return;
+    }
+
+    // Start of a tile column; a column ends where the next one starts. The first tile starts at
+    // width rather than at the origin, and the last tile ends at the source's far edge. With
+    // width 10, x 9, step 4 and fifth count 10, tile 0 spans 10 to 13, tile 1 spans 13 to 17 and
+    // tile 2 spans 17 to 20.
+    private int GetColumnEdge(int column)
+    {
+        if (column == this.tilesX)
+            return this.width + this.source.GetFifthCount();
+        return column == 0 ? this.width : this.x + column * this.xStep;
+    }
+
+    private int GetRowEdge(int row)
+    {
+        if (row == this.tilesY)
+            return this.height + this.source.GetSixthCount();
+        return row == 0 ? this.height : this.y + row * this.yStep;
+    }
+
+    // Maps a tile edge to a band: divided by the band's factor and rounded up.
+    private int ToBandX(int edge, int band)
+    {
+        return (int)Math.Ceiling(edge / (double)this.source.GetCountAt(band));
+    }
+
+    private int ToBandY(int edge, int band)
+    {
+        return (int)Math.Ceiling(edge / (double)this.source.GetCountFrom(band));
     }
 
     public override void ResetCounts()
